The hub tab of the spline accuracy dialog bounds its root-diameter and tip-diameter inputs, but the tooth-groove width row gets no bounds at all. A user can type a zero or negative groove width, or one wider than a whole tooth pitch, and the dialog accepts it. The teeth number is already cached on every update, but nothing uses it. The tooth-width row should get bounds like the other two rows. Its limits and deviations should stay positive and below the circular pitch of the hub. Before the first update there is no teeth number, so the upper side should stay open.

SetMinMax sets ranges on the lower and upper deviation numerics and on the lower and upper limit numerics of two rows, outerDiamHub and innerDiamHub. It stops after the last assignment, innerDiamHub.UpperLimitNumeric.Range = innerDiamSpaceSetRange. The third row, toothWidthHub, which carries the tooth-groove width, is never touched there. Its numerics keep whatever ranges they had before, most likely the defaults of the row and therefore probably unbounded. The tab cannot stop a groove width that makes no physical sense, even though it does this carefully for both diameters.

The data needed for a bound is mostly at hand. According to its doc comment, UpdateData caches teethNumber alongside hubDiam for involute and serration geometry. The root diameter's lower limit is already computed in SetMinMax as outerDiamHub.NominalNumeric.Value + outerDiamHub.LowerDevNumeric.Value, for the inner-diameter ranges. The teeth number is the missing ingredient, and it is cached but has no reader in the bounding logic.

For the bound itself I want something sound for every standard this tab serves: GOST 6033, DIN 5480, ISO 4156, OST involute and both serration standards. I do not want to reach into per-standard geometry I cannot rely on. For a hub, the root diameter is the largest of the feature diameters. The groove width is measured on a smaller circle, and there the groove plus the neighbouring tooth make one circular pitch. So the groove is always narrower than π·d/z for any d at or above the measuring circle. Using the root diameter's lower limit gives a generous but always valid ceiling: π·(root nominal + root lower deviation)/teethNumber. The floor is simply that the width stays positive. That matches how the other rows keep a RangeAccuracy margin away from their geometric limits.

I could instead cache the pitch diameter and use the true circular pitch. That would give a tighter bound. But it would mean reading a property whose name differs between involute and serration geometry, and it would add a second cached value that UpdateData has to keep in sync in both branches. The root-based bound reuses only values SetMinMax already reads. The bound is meant to catch nonsense input, not to enforce a design rule, so the looser ceiling is the right trade.

I put the ceiling in a small private helper next to SetMinMax rather than inline. It has two special cases, and keeping them together makes them easy to read. First, while teethNumber is zero or less, the helper returns positive infinity. This mirrors how SetMinMax treats hubDiam == 0 for the outer-diameter row, and it avoids a division by zero before UpdateData has run. Second, if the root lower limit is so small that the pitch minus RangeAccuracy falls below RangeAccuracy, the helper clamps the ceiling to RangeAccuracy. The limit range then collapses to a single value instead of turning into a range whose minimum exceeds its maximum. The existing rows do not guard against inverted ranges, but here the inversion is easy to reach with a nearly empty root row, so the clamp is worth its one line.

In SetMinMax the new section follows the shape of the other rows. One Range serves both limit numerics, from RangeAccuracy up to the ceiling. A second Range serves both deviation numerics. It runs from −nominal + RangeAccuracy, so the lower limit stays positive, up to ceiling − nominal, so the upper limit stays under the pitch. The same Range instance is shared by lower and upper, as the existing comment in SetMinMax already describes for the outer row. When the ceiling is infinite, ceiling − nominal is still positive infinity, so the deviation range opens upward exactly like the limit range.

A worked example: the root nominal is 50, its lower deviation is 0, there are 25 teeth, and the groove nominal is 3.1416. The ceiling is π·50/25 = 6.2832 minus RangeAccuracy. Today the tooth-width limits accept anything their defaults allow, for example −1 or 10. With the change, the limits run from RangeAccuracy to 6.2832 − RangeAccuracy, and the deviations from −3.1416 + RangeAccuracy to 3.1416 − RangeAccuracy. A width of 10 or −1 is then out of range.

The second example covers the tab before any update, where teethNumber is still 0. The helper returns infinity. The limit range is RangeAccuracy to infinity, and the deviation range is −nominal + RangeAccuracy to infinity. Only the positivity of the width is enforced, and nothing depends on geometry that has not been read yet.

Ordering matters a little. The ceiling reads the root row's current nominal and lower deviation, the same values the inner-diameter limit range already reads. The tooth-width bounds therefore follow the root row as it stands when SetMinMax runs. Putting the new section after the existing ones keeps this obvious and changes nothing for the two diameter rows. Their ranges are computed exactly as before.

Nothing outside the file needs to change. The constructor calls in the five accuracy windows pass the same arguments, and SetMinMax keeps its signature. The only visible difference for callers is that the tooth-width numerics now get ranges. Comments have to follow. The file header says SetMinMax uses the cached diameters. It should also mention the teeth number and that all three rows are bounded. teethNumber gets a doc comment explaining its role and the zero case. toothWidthHub gets a short doc comment on the bound, and the UpdateData summary notes that SetMinMax reads both cached values.

Edge cases I considered: serration geometry goes through its own UpdateData branch and sets teethNumber the same way, so it gets the same bound. The OST involute standard has no selector but still refreshes toothWidthHub, so the bound applies there too. The GOST selector toggle does not affect which numerics exist, so I leave the bound unconditional rather than guess at the toggle's meaning. Geometry other than involute or serration leaves teethNumber at its previous value, consistent with how hubDiam behaves today.

A test should check four things. With teethNumber 0, the tooth-width upper bounds are infinite and the limit floor equals RangeAccuracy. With the 50 / 0 / 25 example, the limit range tops out at 2π − RangeAccuracy and the deviation range is symmetric around zero for a nominal of π. A root lower limit near zero yields a collapsed range rather than an inverted one. Finally, the outer and inner diameter ranges come out identical to before for the same inputs.

@@ -4,8 +4,8 @@
  * creates the rows, and SetRows picks the selector controls for the involute standard in effect at
  * that moment and subscribes them to dialog events. UpdateData reads the current geometry, caches
  * the hub and base diameters, and pushes the standard's tolerance data through the selectors and
- * rows. SetMinMax then uses those cached diameters and the current row values to bound the
- * deviation and limit inputs.
+ * rows. SetMinMax then uses those cached diameters, the cached teeth number and the current row
+ * values to bound the deviation and limit inputs of all three rows, including the tooth width.
  */
 using System;
 using TFlex.Dialogs;
@@ -37,6 +37,10 @@
         /// </summary>
         private ToleranceRow outerDiamHub { get; }
         private ToleranceRow innerDiamHub { get; }
+        /// <summary>
+        /// Tooth-groove width row. SetMinMax keeps its limits positive and below the circular
+        /// pitch on the lower limit of the root diameter.
+        /// </summary>
         public ToleranceRow toothWidthHub { get; set; }
         /// <summary>
         /// SetRows creates only the selectors of the standard current at construction, so the rest
@@ -52,6 +56,10 @@
         /// indices.
         /// </summary>
         private int _rowCount = 4;
+        /// <summary>
+        /// Teeth number, set by UpdateData. SetMinMax divides the root circumference by it to bound
+        /// the tooth-width row; while it is zero (the default), that row gets infinite upper bounds.
+        /// </summary>
         private double teethNumber;
         /// <summary>
         /// Hub outer cylinder diameter, set by UpdateData. While it is zero (the default),
@@ -156,7 +164,8 @@
 
         /// <summary>
         /// Only involute and serration geometries update the cached values; any other geometry
-        /// leaves teethNumber and hubDiam as they were.
+        /// leaves teethNumber and hubDiam as they were. SetMinMax reads both of them, so it gives
+        /// meaningful bounds only after this method has run.
         /// </summary>
         public override void UpdateData(SplineJointDialogHandler handler)
         {
@@ -309,6 +318,21 @@
         {
             return toothWidthHub.NameSelectToggle.IsChecked.Value;
         }
+        /// <summary>
+        /// Upper bound for the hub tooth-groove width: the circular pitch on the lower limit of the
+        /// root diameter, minus a margin. The groove is measured on a smaller circle, so it never
+        /// reaches this value. Returns positive infinity until UpdateData has cached a teeth number,
+        /// and never returns less than RangeAccuracy, so the limit range cannot be inverted.
+        /// </summary>
+        private double ToothWidthMax()
+        {
+            if (teethNumber <= 0)
+            {
+                return Double.PositiveInfinity;
+            }
+            double rootLowerLimit = outerDiamHub.NominalNumeric.Value + outerDiamHub.LowerDevNumeric.Value;
+            return Math.Max(Math.PI * rootLowerLimit / teethNumber - RangeAccuracy, RangeAccuracy);
+        }
         public override void SetMinMax()
         {
             // The upper deviation bound keeps the upper limit inside the hub. Example: hub
@@ -353,6 +377,20 @@
             Range innerDiamSpaceSetRange = new Range(baseDiam + RangeAccuracy, outerDiamHub.NominalNumeric.Value + outerDiamHub.LowerDevNumeric.Value - RangeAccuracy);
             innerDiamHub.LowerLimitNumeric.Range = innerDiamSpaceSetRange;
             innerDiamHub.UpperLimitNumeric.Range = innerDiamSpaceSetRange;
+
+            // The tooth-groove width stays positive and below the circular pitch on the root lower
+            // limit. Example: root nominal 50, lower deviation 0 and 25 teeth give limits from
+            // RangeAccuracy to 6.2832 − RangeAccuracy; with a width nominal of 3.1416 the
+            // deviations run from −3.1416 + RangeAccuracy to 3.1416 − RangeAccuracy.
+            double toothWidthMax = ToothWidthMax();
+            Range toothWidthDeviationRange = new Range(-toothWidthHub.NominalNumeric.Value + RangeAccuracy, toothWidthMax - toothWidthHub.NominalNumeric.Value);
+            toothWidthHub.LowerDevNumeric.Range = toothWidthDeviationRange;
+            toothWidthHub.UpperDevNumeric.Range = toothWidthDeviationRange;
+
+            // The same bounds expressed as absolute limits.
+            Range toothWidthSpaceSetRange = new Range(RangeAccuracy, toothWidthMax);
+            toothWidthHub.LowerLimitNumeric.Range = toothWidthSpaceSetRange;
+            toothWidthHub.UpperLimitNumeric.Range = toothWidthSpaceSetRange;
         }
     }
 }
